A table whose primary key spans several columns is written back with PRIMARY KEY on each of those columns, which databases reject as more than one primary key. Composite keys should render as a valid CREATE TABLE statement, while single-column keys keep their present text.

RenderSql decides about the key one column at a time: whenever `column.Y` is set it writes " PRIMARY KEY" straight after the type. That is right for one key column, but with two flagged columns the phrase appears twice. SQL allows one primary key per table, so a composite key has to be a single table-level list after the columns. DataExporter builds one of these specs by hand and calls `T` for the text, which probably goes through this same method, so an exporter with several key columns would run into it too.

Whether the inline form is allowed depends on how many columns are flagged, and that has to be known before the first column is written. So I count the flagged columns up front, keep the inline phrase only when the count is one, and when it is more than one write one clause after the loop. Moving every key to the table level would be simpler, but it would change the text for ordinary tables, and SQLite accepts AUTOINCREMENT only beside an inline INTEGER PRIMARY KEY. Keeping the single-column form avoids both problems.

Take a table Lines with Id int and Line int, both flagged and both not nullable. Leaving aside any quoting from `mode.E`, the present lines give CREATE TABLE Lines (Id int PRIMARY KEY NOT NULL, Line int PRIMARY KEY NOT NULL). The new lines give CREATE TABLE Lines (Id int NOT NULL, Line int NOT NULL, PRIMARY KEY (Id, Line)). With only Id flagged, both give Id int PRIMARY KEY NOT NULL and no trailing clause.

The key names go through `mode.E` just as the column names do, so the two spellings agree in every dialect. They come out in column order, because the flag on a column records no position within the key. An auto-increment column inside a composite key still gets AUTOINCREMENT, which SQLite refuses in that position; I leave that alone. A test should pin the text for zero, one and two key columns, including key columns that are not adjacent.

@@ -163,6 +163,16 @@
 
 		public override string RenderSql(ReplicationMode mode)
 		{
+			// A table can have only one PRIMARY KEY, so a key over several columns is written as a
+			// table-level list after the columns; a single key column keeps the inline form.
+			int keyCount = 0;
+			foreach (ColumnDef column in this.V)
+			{
+				if (column.Y)
+				{
+					keyCount++;
+				}
+			}
 			TextBuilder sb = new TextBuilder();
 			sb.PL("CREATE TABLE ").PL(this.aen ? "IF NOT EXISTS " : "").PL(mode.E(this.Prefix)).PL(" (");
 			for (int index = 0; index < this.V.Count; index++)
@@ -173,7 +183,7 @@
 				{
 					sb.PL("(").PL(column.d).PL(")");
 				}
-				if (column.Y)
+				if (column.Y && keyCount == 1)
 				{
 					sb.PL(" PRIMARY KEY");
 				}
@@ -192,6 +202,19 @@
 					sb.PL(" AUTOINCREMENT");
 				}
 			}
+			if (keyCount > 1)
+			{
+				string separator = ", PRIMARY KEY (";
+				foreach (ColumnDef column in this.V)
+				{
+					if (column.Y)
+					{
+						sb.PL(separator).PL(mode.E(column.C));
+						separator = ", ";
+					}
+				}
+				sb.PL(")");
+			}
 			return sb.PL(")").ToString();
 		}
 	}
